A light source in the model can be stored, copied and written out, but nothing says what kind of lamp it is. Anyone who needs to separate discharge lamps, incandescent lamps and solid state sources has to compare constant names by hand, once for Ifc2x3 and again for Ifc4. We want both schema variants to answer these questions directly, on the constants and on the values that hold them, including through the shared interface. NOTDEFINED and an unset value belong to no kind. Names, ordinals and STEP output stay unchanged. Any other implementer of the interface will have to answer too.

Each constant today is created from two things, a name and an ordinal. `METALHALIDE` is the text "METALHALIDE" and the number 8, and that is all the object knows. The fact that a metal halide lamp is a discharge lamp, while a tungsten filament lamp is incandescent, is nowhere in the type. The eleven entries form a flat list, although the things they name fall into a few clear technologies.

That matters because the distinction is what a reader of a lighting model usually wants next. Discharge lamps need control gear, filament lamps behave differently when dimmed, and solid state sources are a case of their own. With only a name to go on, a caller has to write its own chain of comparisons. Because the Ifc2x3 and Ifc4 constants are separate types, that chain must exist twice or fall back on strings.

I want three yes or no questions: is it a discharge lamp, is it incandescent, is it solid state. They become `isDischarge`, `isIncandescent` and `isSolidState`. The constant answers for itself, and the wrapper passes the question on to the constant it holds. I also declare the three on the shared interface, because a caller holding an `IfcLightEmissionSourceEnum` should not need to find out which schema it came from just to ask about the lamp.

The sorting itself follows lamp technology. `COMPACTFLUORESCENT`, `FLUORESCENT`, `HIGHPRESSUREMERCURY`, `HIGHPRESSURESODIUM`, `LOWPRESSURESODIUM` and `METALHALIDE` all make light from a discharge through a gas or vapour. `LOWVOLTAGEHALOGEN`, `MAINVOLTAGEHALOGEN` and `TUNGSTENFILAMENT` all heat a filament. `LIGHTEMITTINGDIODE` is the only solid state entry. The two fluorescent entries are worth a second look, since people often speak of them as a group of their own, but physically they are low pressure mercury discharge lamps, so they belong with the discharge group.

`NOTDEFINED` is the interesting case. It is a real constant, so it must have an answer, but no technology can be claimed for it. I give it an explicit code meaning no family, and all three questions come back false. Folding it into some default group would turn missing information into a false statement about the lamp.

An unset wrapper needs the same care. The wrapper's `value` may be null, and the neighbouring `toString` already treats that as an ordinary state and returns the text "null". The new wrapper methods check for null first and return false, so an unset value and `NOTDEFINED` look alike here. A caller who must tell them apart can still look at the constant itself.

For storing the answer I considered a switch on the ordinal inside each method. It would leave the constructor alone, but it would tie the meaning of a lamp to its position in the list, and renumbering after an insertion would quietly move lamps into the wrong group. Passing the family in where the constant is created puts name, ordinal and family on one line. The compiler then refuses a new constant that does not state its family.

Another route is a lookup by name shared by both variants, which would hold the table once instead of twice. It would rest on strings, though, and a misspelt name would only show up at run time. The two variants already spell out their own full set of constants, so letting each state its own families fits the way they are built. It also leaves room for a later schema to classify something differently without disturbing the other.

I also weighed a single getter that returns a family value. That needs a new public type whose members callers would have to learn, and most uses would then compare it against one member anyway. Three boolean methods read well at the call site and use nothing beyond a plain `bool`. The numeric codes behind them stay private constants, so no outside code can come to depend on the numbers.

Take the name "METALHALIDE" in the Ifc2x3 variant. Under the present lines the constant is built with ordinal 8 and nothing else, and finding out that it is a discharge lamp means comparing it with a caller's own list. Under the new lines it is built with ordinal 8 and `DISCHARGE`, so `isDischarge` returns true while `isIncandescent` and `isSolidState` return false. A wrapper holding it gives the same three answers.

Now take `LOWVOLTAGEHALOGEN` in the Ifc4 variant. It keeps ordinal 6 and gains `INCANDESCENT`, so only `isIncandescent` is true. If the wrapper is unset instead, the null check stops each question before the constant is touched, and all three return false rather than throwing. The same calls made through the interface reach the same methods.

Growing the interface is the one part with consequences elsewhere. Any class that implements it must now supply the three methods. The two nested variants do so here, and they are probably the only implementers, but that still has to be checked in the rest of the program. What the interface already offers, `getValue` and the two forms of `setValue`, keeps its signatures, so code that only calls those compiles as before.

The constructor of the constants gains a third parameter, so every creation line in both static constructors has to supply it. Names and ordinals on those lines stay as they are, which means lookup by name and ordering see the same data. The constructor comments should mention the family, since they currently describe only the name and the ordinal. The comment at the top should say that the questions exist.

A test should walk `values()` in both variants and check the complete table, because a wrong family on one line would otherwise go unnoticed. Every constant except `NOTDEFINED` should answer true to exactly one question, and `NOTDEFINED` to none. Beyond that, I would check an unset wrapper, a wrapper called through the interface, and that constants with the same name in the two variants agree.

@@ -6,6 +6,8 @@
  * parameterless constructor leaves it null. The stored constant drives toString, clone and
  * getStepParameter, which writes it in STEP notation or as $ when nothing is set. The two variants
  * list the same eleven names but are separate types, so their constants cannot be mixed.
+ * Constants and wrappers also tell which lamp family a source belongs to: discharge, incandescent
+ * or solid state. NOTDEFINED and an unset wrapper belong to none of them.
  */
 using System;
 using java.lang;
@@ -18,6 +20,19 @@
 	[global::IKVM.Attributes.SourceFile("SourceFile")]
 	public partial interface IfcLightEmissionSourceEnum : CloneableObject, java.lang.Cloneable.__Interface, RootInterface
 	{
+		// The lamp family questions, answered alike by both schema variants. At most one of them
+		// is true for a given value; all are false for NOTDEFINED and for an unset value.
+
+		// True for lamps that make light by a discharge through gas or vapour, fluorescent ones
+		// included.
+		bool isDischarge();
+
+		// True for lamps with a heated filament, halogen ones included.
+		bool isIncandescent();
+
+		// True for light emitting diodes.
+		bool isSolidState();
+
 		[global::IKVM.Attributes.Implements(new string[] { "com.solnero.ifctoolbox.ifc.IfcLightEmissionSourceEnum", "com.solnero.step.core.RootInterface", "com.solnero.step.core.TypeInterface" })]
 		public partial class Ifc2x3 : ENUM, TypeInterface, java.lang.Cloneable.__Interface, RootInterface, CloneableObject, IfcLightEmissionSourceEnum
 		{
@@ -100,6 +115,23 @@
 				return !(this.value == null) ? this.value.toString() : "null";
 			}
 
+			// Asks the stored constant for its lamp family. An unset value belongs to no family,
+			// so this method and the two after it then return false instead of throwing.
+			public virtual bool isDischarge()
+			{
+				return this.value != null && this.value.isDischarge();
+			}
+
+			public virtual bool isIncandescent()
+			{
+				return this.value != null && this.value.isIncandescent();
+			}
+
+			public virtual bool isSolidState()
+			{
+				return this.value != null && this.value.isSolidState();
+			}
+
 			// Returns the IFC type name as a constant string. It is the same in both schema
 			// variants, so it cannot tell Ifc2x3 and Ifc4 apart; only the runtime type can.
 			[global::IKVM.Attributes.LineNumberTable(80)]
@@ -174,6 +206,15 @@
 				private static readonly IfcLightEmissionSourceEnum_internal fph;
 				private static readonly IfcLightEmissionSourceEnum_internal fpi;
 				/// <summary>
+				/// Codes for the lamp family of a constant. They are used only inside this class;
+				/// callers ask through isDischarge, isIncandescent and isSolidState.
+				/// </summary>
+				private const int NO_FAMILY = 0;
+				private const int DISCHARGE = 1;
+				private const int INCANDESCENT = 2;
+				private const int SOLID_STATE = 3;
+				private readonly int family;
+				/// <summary>
 				/// Lists all eleven constants in ordinal order, 0 through 10. values() hands out
 				/// copies, so no caller can reorder or overwrite this shared array.
 				/// </summary>
@@ -187,11 +228,13 @@
 				/// Has no access modifier and is therefore private, so the static constructor's
 				/// eleven calls are the only way instances come to exist from C#. The base
 				/// constructor records the name, which toString and valueOf use, and the ordinal,
-				/// which ordinal() and compareTo use.
+				/// which ordinal() and compareTo use. The family is kept here for the lamp family
+				/// questions.
 				/// </summary>
 				[global::IKVM.Attributes.LineNumberTable(20)]
-				IfcLightEmissionSourceEnum_internal(global::System.String name, int ordinal) : base((global::System.String)name, ordinal)
-				{
+				IfcLightEmissionSourceEnum_internal(global::System.String name, int ordinal, int family) : base((global::System.String)name, ordinal)
+				{
+					this.family = family;
                     System.GC.KeepAlive(this);
                 }
 
@@ -204,17 +247,17 @@
                 [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 137, 130, 113, 113, 113, 113, 113, 113, 113, 113, 113, 114, 242, 52 })]
 				static IfcLightEmissionSourceEnum_internal()
 				{
-					foy = new global::com.solnero.ifctoolbox.ifc.IfcLightEmissionSourceEnum.Ifc2x3.IfcLightEmissionSourceEnum_internal("COMPACTFLUORESCENT", 0);
-					foz = new global::com.solnero.ifctoolbox.ifc.IfcLightEmissionSourceEnum.Ifc2x3.IfcLightEmissionSourceEnum_internal("FLUORESCENT", 1);
-					fpa = new global::com.solnero.ifctoolbox.ifc.IfcLightEmissionSourceEnum.Ifc2x3.IfcLightEmissionSourceEnum_internal("HIGHPRESSUREMERCURY", 2);
-					fpb = new global::com.solnero.ifctoolbox.ifc.IfcLightEmissionSourceEnum.Ifc2x3.IfcLightEmissionSourceEnum_internal("HIGHPRESSURESODIUM", 3);
-					fpc = new global::com.solnero.ifctoolbox.ifc.IfcLightEmissionSourceEnum.Ifc2x3.IfcLightEmissionSourceEnum_internal("LIGHTEMITTINGDIODE", 4);
-					fpd = new global::com.solnero.ifctoolbox.ifc.IfcLightEmissionSourceEnum.Ifc2x3.IfcLightEmissionSourceEnum_internal("LOWPRESSURESODIUM", 5);
-					fpe = new global::com.solnero.ifctoolbox.ifc.IfcLightEmissionSourceEnum.Ifc2x3.IfcLightEmissionSourceEnum_internal("LOWVOLTAGEHALOGEN", 6);
-					fpf = new global::com.solnero.ifctoolbox.ifc.IfcLightEmissionSourceEnum.Ifc2x3.IfcLightEmissionSourceEnum_internal("MAINVOLTAGEHALOGEN", 7);
-					fpg = new global::com.solnero.ifctoolbox.ifc.IfcLightEmissionSourceEnum.Ifc2x3.IfcLightEmissionSourceEnum_internal("METALHALIDE", 8);
-					fph = new global::com.solnero.ifctoolbox.ifc.IfcLightEmissionSourceEnum.Ifc2x3.IfcLightEmissionSourceEnum_internal("TUNGSTENFILAMENT", 9);
-					fpi = new global::com.solnero.ifctoolbox.ifc.IfcLightEmissionSourceEnum.Ifc2x3.IfcLightEmissionSourceEnum_internal("NOTDEFINED", 10);
+					foy = new global::com.solnero.ifctoolbox.ifc.IfcLightEmissionSourceEnum.Ifc2x3.IfcLightEmissionSourceEnum_internal("COMPACTFLUORESCENT", 0, DISCHARGE);
+					foz = new global::com.solnero.ifctoolbox.ifc.IfcLightEmissionSourceEnum.Ifc2x3.IfcLightEmissionSourceEnum_internal("FLUORESCENT", 1, DISCHARGE);
+					fpa = new global::com.solnero.ifctoolbox.ifc.IfcLightEmissionSourceEnum.Ifc2x3.IfcLightEmissionSourceEnum_internal("HIGHPRESSUREMERCURY", 2, DISCHARGE);
+					fpb = new global::com.solnero.ifctoolbox.ifc.IfcLightEmissionSourceEnum.Ifc2x3.IfcLightEmissionSourceEnum_internal("HIGHPRESSURESODIUM", 3, DISCHARGE);
+					fpc = new global::com.solnero.ifctoolbox.ifc.IfcLightEmissionSourceEnum.Ifc2x3.IfcLightEmissionSourceEnum_internal("LIGHTEMITTINGDIODE", 4, SOLID_STATE);
+					fpd = new global::com.solnero.ifctoolbox.ifc.IfcLightEmissionSourceEnum.Ifc2x3.IfcLightEmissionSourceEnum_internal("LOWPRESSURESODIUM", 5, DISCHARGE);
+					fpe = new global::com.solnero.ifctoolbox.ifc.IfcLightEmissionSourceEnum.Ifc2x3.IfcLightEmissionSourceEnum_internal("LOWVOLTAGEHALOGEN", 6, INCANDESCENT);
+					fpf = new global::com.solnero.ifctoolbox.ifc.IfcLightEmissionSourceEnum.Ifc2x3.IfcLightEmissionSourceEnum_internal("MAINVOLTAGEHALOGEN", 7, INCANDESCENT);
+					fpg = new global::com.solnero.ifctoolbox.ifc.IfcLightEmissionSourceEnum.Ifc2x3.IfcLightEmissionSourceEnum_internal("METALHALIDE", 8, DISCHARGE);
+					fph = new global::com.solnero.ifctoolbox.ifc.IfcLightEmissionSourceEnum.Ifc2x3.IfcLightEmissionSourceEnum_internal("TUNGSTENFILAMENT", 9, INCANDESCENT);
+					fpi = new global::com.solnero.ifctoolbox.ifc.IfcLightEmissionSourceEnum.Ifc2x3.IfcLightEmissionSourceEnum_internal("NOTDEFINED", 10, NO_FAMILY);
 					a = new global::com.solnero.ifctoolbox.ifc.IfcLightEmissionSourceEnum.Ifc2x3.IfcLightEmissionSourceEnum_internal[]{ foy, foz, fpa, fpb, fpc, fpd, fpe, fpf, fpg, fph, fpi };
 				}
 
@@ -241,6 +284,25 @@
 				public static global::com.solnero.ifctoolbox.ifc.IfcLightEmissionSourceEnum.Ifc2x3.IfcLightEmissionSourceEnum_internal valueOf(global::System.String str)
 				{
 					return (global::com.solnero.ifctoolbox.ifc.IfcLightEmissionSourceEnum.Ifc2x3.IfcLightEmissionSourceEnum_internal)global::java.lang.Enum.valueOf((global::java.lang.Class)(object)global::IKVM.Runtime.ClassLiteral<global::com.solnero.ifctoolbox.ifc.IfcLightEmissionSourceEnum.Ifc2x3.IfcLightEmissionSourceEnum_internal>.Value, str);
+				}
+
+				/// <summary>
+				/// Tells whether this source is a discharge lamp. Every constant except NOTDEFINED
+				/// answers true to exactly one of the three family questions.
+				/// </summary>
+				public bool isDischarge()
+				{
+					return this.family == DISCHARGE;
+				}
+
+				public bool isIncandescent()
+				{
+					return this.family == INCANDESCENT;
+				}
+
+				public bool isSolidState()
+				{
+					return this.family == SOLID_STATE;
 				}
 
 				/// <summary>
@@ -444,6 +506,23 @@
 			public override global::System.String toString()
 			{
 				return !(this.value == null) ? this.value.toString() : "null";
+			}
+
+			// Asks the stored Ifc4 constant for its lamp family. When nothing is set, this method
+			// and the two after it return false.
+			public virtual bool isDischarge()
+			{
+				return this.value != null && this.value.isDischarge();
+			}
+
+			public virtual bool isIncandescent()
+			{
+				return this.value != null && this.value.isIncandescent();
+			}
+
+			public virtual bool isSolidState()
+			{
+				return this.value != null && this.value.isSolidState();
 			}
 
 			// Returns the same type name as the Ifc2x3 variant, so it is no way to tell which
@@ -515,6 +594,14 @@
 				private static readonly IfcLightEmissionSourceEnum_internal fpt;
 				private static readonly IfcLightEmissionSourceEnum_internal fpu;
 				/// <summary>
+				/// Codes for the lamp family of an Ifc4 constant, used only inside this class.
+				/// </summary>
+				private const int NO_FAMILY = 0;
+				private const int DISCHARGE = 1;
+				private const int INCANDESCENT = 2;
+				private const int SOLID_STATE = 3;
+				private readonly int family;
+				/// <summary>
 				/// All eleven Ifc4 constants in ordinal order; values() returns copies of it, never
 				/// the array itself.
 				/// </summary>
@@ -527,11 +614,12 @@
 				/// <summary>
 				/// Private by default, so only the static constructor below creates instances. The
 				/// name and ordinal it passes to the base class are what valueOf, toString and
-				/// compareTo work from.
+				/// compareTo work from. The family is kept here for the lamp family questions.
 				/// </summary>
 				[global::IKVM.Attributes.LineNumberTable(93)]
-				IfcLightEmissionSourceEnum_internal(global::System.String name, int ordinal) : base((global::System.String)name, ordinal)
-				{
+				IfcLightEmissionSourceEnum_internal(global::System.String name, int ordinal, int family) : base((global::System.String)name, ordinal)
+				{
+					this.family = family;
                     System.GC.KeepAlive(this);
                 }
 
@@ -543,17 +631,17 @@
                 [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 119, 162, 113, 113, 113, 113, 113, 113, 113, 113, 113, 114, 242, 52 })]
 				static IfcLightEmissionSourceEnum_internal()
 				{
-					fpk = new global::com.solnero.ifctoolbox.ifc.IfcLightEmissionSourceEnum.Ifc4.IfcLightEmissionSourceEnum_internal("COMPACTFLUORESCENT", 0);
-					fpl = new global::com.solnero.ifctoolbox.ifc.IfcLightEmissionSourceEnum.Ifc4.IfcLightEmissionSourceEnum_internal("FLUORESCENT", 1);
-					fpm = new global::com.solnero.ifctoolbox.ifc.IfcLightEmissionSourceEnum.Ifc4.IfcLightEmissionSourceEnum_internal("HIGHPRESSUREMERCURY", 2);
-					fpn = new global::com.solnero.ifctoolbox.ifc.IfcLightEmissionSourceEnum.Ifc4.IfcLightEmissionSourceEnum_internal("HIGHPRESSURESODIUM", 3);
-					fpo = new global::com.solnero.ifctoolbox.ifc.IfcLightEmissionSourceEnum.Ifc4.IfcLightEmissionSourceEnum_internal("LIGHTEMITTINGDIODE", 4);
-					fpp = new global::com.solnero.ifctoolbox.ifc.IfcLightEmissionSourceEnum.Ifc4.IfcLightEmissionSourceEnum_internal("LOWPRESSURESODIUM", 5);
-					fpq = new global::com.solnero.ifctoolbox.ifc.IfcLightEmissionSourceEnum.Ifc4.IfcLightEmissionSourceEnum_internal("LOWVOLTAGEHALOGEN", 6);
-					fpr = new global::com.solnero.ifctoolbox.ifc.IfcLightEmissionSourceEnum.Ifc4.IfcLightEmissionSourceEnum_internal("MAINVOLTAGEHALOGEN", 7);
-					fps = new global::com.solnero.ifctoolbox.ifc.IfcLightEmissionSourceEnum.Ifc4.IfcLightEmissionSourceEnum_internal("METALHALIDE", 8);
-					fpt = new global::com.solnero.ifctoolbox.ifc.IfcLightEmissionSourceEnum.Ifc4.IfcLightEmissionSourceEnum_internal("TUNGSTENFILAMENT", 9);
-					fpu = new global::com.solnero.ifctoolbox.ifc.IfcLightEmissionSourceEnum.Ifc4.IfcLightEmissionSourceEnum_internal("NOTDEFINED", 10);
+					fpk = new global::com.solnero.ifctoolbox.ifc.IfcLightEmissionSourceEnum.Ifc4.IfcLightEmissionSourceEnum_internal("COMPACTFLUORESCENT", 0, DISCHARGE);
+					fpl = new global::com.solnero.ifctoolbox.ifc.IfcLightEmissionSourceEnum.Ifc4.IfcLightEmissionSourceEnum_internal("FLUORESCENT", 1, DISCHARGE);
+					fpm = new global::com.solnero.ifctoolbox.ifc.IfcLightEmissionSourceEnum.Ifc4.IfcLightEmissionSourceEnum_internal("HIGHPRESSUREMERCURY", 2, DISCHARGE);
+					fpn = new global::com.solnero.ifctoolbox.ifc.IfcLightEmissionSourceEnum.Ifc4.IfcLightEmissionSourceEnum_internal("HIGHPRESSURESODIUM", 3, DISCHARGE);
+					fpo = new global::com.solnero.ifctoolbox.ifc.IfcLightEmissionSourceEnum.Ifc4.IfcLightEmissionSourceEnum_internal("LIGHTEMITTINGDIODE", 4, SOLID_STATE);
+					fpp = new global::com.solnero.ifctoolbox.ifc.IfcLightEmissionSourceEnum.Ifc4.IfcLightEmissionSourceEnum_internal("LOWPRESSURESODIUM", 5, DISCHARGE);
+					fpq = new global::com.solnero.ifctoolbox.ifc.IfcLightEmissionSourceEnum.Ifc4.IfcLightEmissionSourceEnum_internal("LOWVOLTAGEHALOGEN", 6, INCANDESCENT);
+					fpr = new global::com.solnero.ifctoolbox.ifc.IfcLightEmissionSourceEnum.Ifc4.IfcLightEmissionSourceEnum_internal("MAINVOLTAGEHALOGEN", 7, INCANDESCENT);
+					fps = new global::com.solnero.ifctoolbox.ifc.IfcLightEmissionSourceEnum.Ifc4.IfcLightEmissionSourceEnum_internal("METALHALIDE", 8, DISCHARGE);
+					fpt = new global::com.solnero.ifctoolbox.ifc.IfcLightEmissionSourceEnum.Ifc4.IfcLightEmissionSourceEnum_internal("TUNGSTENFILAMENT", 9, INCANDESCENT);
+					fpu = new global::com.solnero.ifctoolbox.ifc.IfcLightEmissionSourceEnum.Ifc4.IfcLightEmissionSourceEnum_internal("NOTDEFINED", 10, NO_FAMILY);
 					a = new global::com.solnero.ifctoolbox.ifc.IfcLightEmissionSourceEnum.Ifc4.IfcLightEmissionSourceEnum_internal[]{ fpk, fpl, fpm, fpn, fpo, fpp, fpq, fpr, fps, fpt, fpu };
 				}
 
@@ -581,6 +669,25 @@
 				}
 
 				/// <summary>
+				/// Tells whether this source is a discharge lamp. NOTDEFINED answers false to all
+				/// three family questions, every other constant answers true to exactly one.
+				/// </summary>
+				public bool isDischarge()
+				{
+					return this.family == DISCHARGE;
+				}
+
+				public bool isIncandescent()
+				{
+					return this.family == INCANDESCENT;
+				}
+
+				public bool isSolidState()
+				{
+					return this.family == SOLID_STATE;
+				}
+
+				/// <summary>
 				/// Returns the Ifc4 constant with ordinal 0, the first entry of values().
 				/// </summary>
 				[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
